Creating and extracting zip archives each carry their own hand-written buffer copy loop, and the two have drifted apart. One is a do/while that ends with a zero-byte write. The other is an endless loop with a break, and it allocates a fresh 2048-byte array for every entry. Both sit deep inside nested blocks, so the per-entry steps are hard to follow. Please have one copying routine serve both directions, with one buffer size, and make the per-entry work readable. Archives, extracted files, skipped entries, console messages and the existing public methods must stay as they are.

The same job is written twice here. When an archive is created, each source file is read into a buffer and written to the zip stream; when one is extracted, the zip stream is read into a buffer and written to a file. Both are a plain copy from one stream to another until the source runs out, yet the two loops share neither shape, names nor buffer size.

The creation loop is a do/while that tests sourceBytes only after it writes, so its last pass always calls s.Write with a count of zero. The comment beside it has to explain that this is harmless. The extraction loop runs under while (true), sets size to 2048 only to overwrite it at the first read, and leaves through an else branch holding a break. A reader has to work out separately that each one terminates and that neither loses bytes.

The buffers differ too. Creation allocates 4096 bytes once and uses them for every file. Extraction allocates 2048 bytes inside the using block of each output file, so an archive with 300 files means 300 arrays. That is not a serious cost, but nothing in the code calls for the difference; it looks like the result of two loops written at different times.

The core of the change is a private CopyStream that takes a source, a target and a buffer, and loops while the read returns more than zero. Both ZipOutputStream and ZipInputStream are streams, and the existing loops use only Read and Write on them, so the base Stream type is enough for the parameters. The test on a positive count matches the one extraction uses today, so the end of an entry is recognised in the same way.

I considered StreamUtils from SharpZipLib's Core namespace, since the library is already in use. As far as I know its copy method flushes the destination when it finishes, and flushing a compressing stream in the middle of an entry can alter the compressed bytes. Creation does not flush at that point today, so I prefer a small loop that only reads and writes. The framework's CopyTo is another option, but it picks or allocates its own buffer and depends on the targeted framework version, which would still have to be checked.

For the shared size I take 4096, held in a constant. Keeping creation at that value means the compressor is fed the same chunks as now, so there is no reason for its output to shift. Extraction moves from 2048 to 4096, which only changes how many reads it takes to drain an entry, since the bytes reaching the output file come in the same order. The buffer is now allocated once per UnZipFile call, before the entry loop begins.

Take a source file of 5000 bytes being packed, and assume each read fills the buffer when it can. Under the present loop the reads return 4096, 904 and 0, and there are three writes with those same counts. Under the new loop the reads are identical but only two writes happen, 4096 and 904. The entry receives the same 5000 bytes. Unpacking that entry today takes reads of 2048, 2048, 904 and 0; afterwards it takes 4096, 904 and 0, again with 5000 bytes written to disk.

An empty source file is the case where dropping the zero-byte write deserves some thought. At present the only write for it has a count of zero; afterwards there is none at all. PutNextEntry is still called before the file is opened, so the entry itself is still started, and an empty entry is what should come out. On the extraction side an empty entry already produces a file through File.Create with no write following it, and that stays true.

Sharing one buffer across entries raises the question of stale data. After a 5000-byte entry the array still holds old bytes when a 10-byte entry follows. CopyStream writes only the first size bytes of each read, so the second file gets exactly its 10 bytes. Creation already relies on this when it reuses its buffer from file to file. The buffer is local to each call, so two calls running at once do not share it.

With the loops gone, the remaining per-entry steps are small enough to stand alone. AddFileEntry names the entry, stamps it with the current time, starts it and copies the file in. WriteEntryFile creates the nested folders, opens the output file and copies the entry out. I keep the order within each exactly as it is, because it decides what is left behind when something fails: a source file that cannot be opened still fails after its entry has been started, and the exception still travels up to the handler that prints "Exception during processing".

In UnZipFile I also turn the wrapping test on fileName into an early continue. An entry whose name ends in a separator has an empty file name; today it falls past the whole block and the loop goes on to the next entry, and a continue does precisely the same, since nothing follows the block in the loop body. The IsInsideFolder check, its message and its own continue stay in the loop, ahead of any nested folder or file being created for the entry, and they see the same entryPath as before. This way both reasons for skipping an entry read alike, one after the other, and the writing comes last.

I leave the filePath local just above that test alone, even though it is not used in the entry handling that follows it. It calls HttpContext.Current.Server.MapPath, which fails when there is no current web request, so dropping it would change when UnZipFile can run. That may well be worth doing, but it is a change in behaviour and not part of merging two loops.

Callers should notice nothing. The two existing uses of UnZipFile pass an archive path and a target folder, and the signature stays as it is. The new members are private. The summary at the top does need attention, because it states a 4 KB buffer for creation and a 2 KB buffer for extraction; it should describe the single buffer size instead.

A test should pin down a round trip with files of 0, 10, 4096 and 5000 bytes, comparing contents byte for byte, because those sizes cover the empty case, a short read, an exact buffer and a remainder. The 10-byte file should come after a larger one so that leftover buffer contents would show up. A second archive with a directory entry and a nested file should confirm that the directory entry is passed over and the nested folder still appears. Because of the MapPath call, the extraction tests need a current HttpContext set up first.

@@ -1,8 +1,8 @@
 /*
  * Packs the files of one directory into a zip archive and unpacks an archive into a folder, using
- * SharpZipLib. Creation copies each top-level file through a 4 KB buffer into its own entry.
- * Extraction streams each entry out through a 2 KB buffer after IsInsideFolder confirms the
- * entry's path stays under the target folder. Creation reports failures on the console instead of
+ * SharpZipLib. Creation copies each top-level file into its own entry. Extraction streams each
+ * entry out after IsInsideFolder confirms the entry's path stays under the target folder. Both
+ * copy through one 4 KB buffer per call. Creation reports failures on the console instead of
  * throwing, while extraction lets its exceptions propagate.
  */
 using System;
@@ -15,6 +15,9 @@
 {
     class Zip
     {
+        // Size in bytes of the buffer used for copying, both into and out of an archive.
+        private const int CopyBufferSize = 4096;
+
         /// <summary>
         /// 压缩目录下的文件
         /// </summary>
@@ -36,25 +39,10 @@
                 {
                     // 9 is the highest compression level.
                     s.SetLevel(9);
-                    byte[] buffer = new byte[4096];
+                    byte[] buffer = new byte[CopyBufferSize];
                     foreach (string file in filenames)
                     {
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(file));
-                        // Every entry is stamped with the current time, not the source file's
-                        // modification time.
-                        entry.DateTime = DateTime.Now;
-                        s.PutNextEntry(entry);
-                        using (FileStream fs = File.OpenRead(file))
-                        {
-                            int sourceBytes;
-                            // The last pass writes zero bytes, which is harmless, and the loop
-                            // then ends at end of file.
-                            do
-                            {
-                                sourceBytes = fs.Read(buffer, 0, buffer.Length);
-                                s.Write(buffer, 0, sourceBytes);
-                            } while (sourceBytes > 0);
-                        }
+                        AddFileEntry(s, file, buffer);
                     }
                     s.Finish();
                     s.Close();
@@ -67,6 +55,20 @@
                 Console.WriteLine("Exception during processing {0}", ex);
             }
         }
+
+        private static void AddFileEntry(ZipOutputStream s, string file, byte[] buffer)
+        {
+            ZipEntry entry = new ZipEntry(Path.GetFileName(file));
+            // Every entry is stamped with the current time, not the source file's modification
+            // time.
+            entry.DateTime = DateTime.Now;
+            s.PutNextEntry(entry);
+            using (FileStream fs = File.OpenRead(file))
+            {
+                CopyStream(fs, s, buffer);
+            }
+        }
+
         /// <summary>
         /// 解压zip压缩文件
         /// </summary>
@@ -81,6 +83,7 @@
             }
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
+                byte[] buffer = new byte[CopyBufferSize];
                 ZipEntry theEntry;
                 // GetNextEntry returns null after the last entry, which ends the loop.
                 while ((theEntry = s.GetNextEntry()) != null)
@@ -96,40 +99,41 @@
                     string filePath = System.Web.HttpContext.Current.Server.MapPath("");
                     // Directory entries have an empty file name and are skipped; their folders are
                     // created when a file inside them is written.
-                    if (fileName != String.Empty)
+                    if (fileName == String.Empty)
                     {
-                        string entryPath = TargetFolder + "\\" + theEntry.Name;
-                        // Entry names that climb out with ".." are skipped, e.g. "..\x.txt" under
-                        // C:\out resolves to C:\x.txt.
-                        if (!IsInsideFolder(TargetFolder, entryPath))
-                        {
-                            Console.WriteLine("Skipping entry outside target folder '{0}'", theEntry.Name);
-                            continue;
-                        }
-                        // Creates the nested folders from the entry path before the file is
-                        // opened.
-                        Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                        using (FileStream streamWriter = File.Create(entryPath))
-                        {
-                            int size = 2048;
-                            byte[] data = new byte[2048];
-                            while (true)
-                            {
-                                // Read returns 0 at the end of the current entry, which ends the
-                                // copy for that entry.
-                                size = s.Read(data, 0, data.Length);
-                                if (size > 0)
-                                {
-                                    streamWriter.Write(data, 0, size);
-                                }
-                                else
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        continue;
                     }
+                    string entryPath = TargetFolder + "\\" + theEntry.Name;
+                    // Entry names that climb out with ".." are skipped, e.g. "..\x.txt" under
+                    // C:\out resolves to C:\x.txt.
+                    if (!IsInsideFolder(TargetFolder, entryPath))
+                    {
+                        Console.WriteLine("Skipping entry outside target folder '{0}'", theEntry.Name);
+                        continue;
+                    }
+                    WriteEntryFile(s, entryPath, buffer);
                 }
+            }
+        }
+
+        private static void WriteEntryFile(ZipInputStream s, string entryPath, byte[] buffer)
+        {
+            // Creates the nested folders from the entry path before the file is opened.
+            Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
+            using (FileStream streamWriter = File.Create(entryPath))
+            {
+                CopyStream(s, streamWriter, buffer);
+            }
+        }
+
+        private static void CopyStream(Stream source, Stream target, byte[] buffer)
+        {
+            int size;
+            // Read returns 0 at the end of a file, or of the current entry for a zip input
+            // stream, which ends the copy.
+            while ((size = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, size);
             }
         }
 
